The tests read the Effect entity group in two different ways. One place filters the entries to framework entities and the other force-casts the first entry. Each spells out the whole chain inline, and the cast version packs a cast, a null-conditional and an assignment into one long lambda. I want one readable way to look at the effect entities, and a non-entity entry should fail the test in both places rather than being quietly skipped in one.

Two assertions look into the Effect group's entities. In SpawningAndHiding the predicate walks ClientApp.Entity.GetEntityGroup("Effect").GetAllEntities().OfType<UnityGameFramework.Runtime.Entity>() and checks for an fx entity at (3, 0, 0). In Effects the predicate casts GetAllEntities().FirstOrDefault() to UnityGameFramework.Runtime.Entity, takes ?.transform, stores it in effect and compares ?.parent with head, all inside one set of nested parentheses. Nearby, Count already wraps GetEntityGroup(group).GetAllEntities() for counting. There is no matching wrapper for reading the entities as typed objects, so each test writes the fully qualified type by hand, and the two tests do it differently.

I want a small static helper next to Count that returns the Effect group's entities as IEnumerable<UnityGameFramework.Runtime.Entity>, and both predicates should use it. I can't call it Effects because a test method already has that name, so I'll call it EffectEntities. I keep the type fully qualified and add no using directive, because the file already writes Game.Runtime.EntityLogic in full and an extra namespace import could make short names ambiguous. The helper deliberately covers only the Effect group. Both call sites want that group, and Count, which every test in the file calls with "Effect" as well, stays as it is.

The helper has to decide between filtering and casting. OfType skips entries of any other type. Cast throws InvalidCastException on them, which matches the explicit cast the Effects test uses today. A test should not loosen, so I use Cast. Cast is lazy, so Effects still only converts the first element, exactly as now. SpawningAndHiding becomes stricter: if any entry visited before a match is not a framework entity, the predicate throws, and that probably propagates out of StepUntil and fails the test. Under OfType such an entry would simply be ignored. An empty group still yields FirstOrDefault() == null, so ?.transform gives null, effect stays null and the comparison with head is false. StepUntil keeps stepping, the same as today.

Two examples. Say the Effect group holds one fx entity at (3, 0, 0). The SpawningAndHiding predicate returns true under the current chain and under EffectEntities().Any(...). Now say the group holds a single entity whose transform parent is head. Today the cast yields that entity and effect is set to its transform. With the helper, EffectEntities().FirstOrDefault()?.transform gives the same transform, and the following position assert still sees (0, 2, 5).

Nothing outside these two predicates and the new helper changes. No comment in either test describes how the group is read, so no comment becomes false. The existing assertions already pin what I care about: the fx entity appears at the unit's position, and the attached effect is parented to Head at world (0, 2, 5). The only behavioural difference is the stricter handling of unexpected entry types in SpawningAndHiding.

@@ -151,6 +151,14 @@
             return ClientApp.Entity.GetEntityGroup(group).GetAllEntities().Length;
         }
 
+        /// <summary>The Effect group's entities as framework entities, in the group's order.</summary>
+        private static IEnumerable<UnityGameFramework.Runtime.Entity> EffectEntities()
+        {
+            // Cast rather than OfType, so an entry of another type fails the test instead of
+            // being skipped.
+            return ClientApp.Entity.GetEntityGroup("Effect").GetAllEntities().Cast<UnityGameFramework.Runtime.Entity>();
+        }
+
         [Fact]
         public void SpawningAndHiding()
         {
@@ -200,8 +208,7 @@
             // Mark hands ids[1]'s GameObject to OnUnit. OnUnit plays the fx effect, which must
             // appear at that unit's position (3, 0, 0).
             Run(hero, "Mark", "Unit", Go(ids[1]));
-            Assert.True(StepUntil(() => ClientApp.Entity.GetEntityGroup("Effect").GetAllEntities().OfType<UnityGameFramework.Runtime.Entity>()
-                .Any(e => e.EntityAssetName == Fx && e.transform.position == new Vector3(3, 0, 0))));
+            Assert.True(StepUntil(() => EffectEntities().Any(e => e.EntityAssetName == Fx && e.transform.position == new Vector3(3, 0, 0))));
 
             GameObject self = Go(ids[1]);
             // HideSelf hides the entity running it, and with DestroyTree set its Behavior
@@ -369,7 +376,7 @@
             head.localPosition = new Vector3(0, 2, 0);
             BehaviorTree play = Run(hero, "Target", "T", target);
             Transform effect = null;
-            Assert.True(StepUntil(() => (effect = ((UnityGameFramework.Runtime.Entity)ClientApp.Entity.GetEntityGroup("Effect").GetAllEntities().FirstOrDefault())?.transform)?.parent == head));
+            Assert.True(StepUntil(() => (effect = EffectEntities().FirstOrDefault()?.transform)?.parent == head));
             Assert.Equal(new Vector3(0, 2, 5), effect.position);
             Assert.InRange(Frames(play), 28, 34);
             Assert.Equal(0, Count("Effect"));
